Remote players' nicknames are coloured only green or red, depending on which player is heavier. Equal mass counts as red, and a hair's difference flips the colour. Players cannot tell an even match from a clear threat. Designers want a third "evenly matched" colour for masses within a configurable fraction of each other. They also want to set all three colours in the inspector. The current look should stay the default.

Right now `UpdateNicknameColor` returns early for the local player. For everyone else it compares the local player's `data.Mass` with this player's `data.Mass` and passes `Color.green` or `Color.red` straight to `uiNicknameItem.SetColor`. The comparison is a strict greater-than, so equal mass shows red. The colours are hard-coded, and there is no middle ground. A remote player at mass 1.00 facing a local player at 1.01 shows green. At 0.99 the same player shows red. The label flickers between the two while masses drift around each other, even though neither player can really eat the other. The `[Header("UI")]` section near the top of the class is empty, which is the natural home for settings like these.

I want three serialized colour fields and a serialized ratio for the "even" band. The colour fields default to `Color.green`, `Color.red` and `Color.yellow`. The ratio is clamped with `Range` to 0–0.5. The band applies only when the ratio is above zero. Inside the band, meaning the absolute mass difference is at most `data.Mass * nicknameEvenMassRatio`, the even colour wins. Outside it, the old strict comparison picks the weaker or stronger colour. With the ratio defaulting to 0, prefabs that never set it keep exactly the green/red behaviour they have today. That includes equal mass showing red.

I scale the band by this player's mass rather than using an absolute margin, because mass grows over a match. A fixed margin of 0.05 would be huge early on and meaningless later. I considered using the larger of the two masses as the base. Relative to the player whose label is drawn is simpler to explain in the inspector, and the difference is tiny inside a 0–0.5 range. I also read both masses into locals once, since this runs every frame and the new logic would otherwise reach through the singleton chain twice.

Edge cases:
- With a ratio above zero and remote mass 0, the band width is 0. Equal masses of 0 then count as even, and any difference falls through to the normal comparison.
- A ratio of exactly 0 skips the band entirely, so equality never shows the even colour unless the designer opts in.
- Nothing else in the class reads these colours.
- Callers of `UpdateNicknameColor` keep the same signature.
- The label still has to exist from `OnPoolSpawn`, which I note in the comment.

Examples with ratio 0.05 and remote mass 1.0:
- Local mass 1.03: the difference is 0.03, which is within 0.05, so the label turns yellow. Today it is green.
- Local mass 0.9: the difference is 0.1, outside the band, so it stays red as today.
- Ratio 0: local 1.03 gives green and local 1.0 gives red, identical to now.

A test should pin these three cases, plus the zero-ratio equality case.

@@ -58,6 +58,24 @@
 
 		[Header("UI")]
 
+		/// <summary>
+		/// Nickname colour of a remote player the local player outweighs.
+		/// </summary>
+		public Color nicknameWeakerColor = Color.green;
+		/// <summary>
+		/// Nickname colour of a remote player at least as heavy as the local player.
+		/// </summary>
+		public Color nicknameStrongerColor = Color.red;
+		/// <summary>
+		/// Nickname colour used when both masses lie within nicknameEvenMassRatio of each other.
+		/// </summary>
+		public Color nicknameEvenColor = Color.yellow;
+		/// <summary>
+		/// Allowed mass difference, as a fraction of this player's mass, for the even colour;
+		/// 0 turns the even band off.
+		/// </summary>
+		[Range(0f, 0.5f)] public float nicknameEvenMassRatio = 0f;
+
 		#endregion
 
 		#region Visual
@@ -333,9 +351,18 @@
 			if (data.isLocal) {
 				return;
 			}
-			// Green when the local player outweighs this one, red otherwise, including equal mass;
-			// needs the label set in OnPoolSpawn.
-			uiNicknameItem.SetColor(FastSingleton<GMatch>.Instance.levelController.LocalPlayer.data.Mass > data.Mass ? Color.green : Color.red);
+			var localMass = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.data.Mass;
+			var mass = data.Mass;
+			// Inside the even band (when its ratio is above 0) the even colour is used; otherwise
+			// the weaker colour when the local player outweighs this one, the stronger colour
+			// otherwise, including equal mass. Needs the label set in OnPoolSpawn.
+			Color color;
+			if (nicknameEvenMassRatio > 0f && Mathf.Abs(localMass - mass) <= mass * nicknameEvenMassRatio) {
+				color = nicknameEvenColor;
+			} else {
+				color = localMass > mass ? nicknameWeakerColor : nicknameStrongerColor;
+			}
+			uiNicknameItem.SetColor(color);
 		}
 
 		public void PlayRimAnimation() {
